The award panel shows the right count but always the same icon beside it, so every kind of reward looks alike. Code that opens the panel should be able to choose the count icon along with the count. Opening it with just a number must look as it does today.

ShowUI reads its parameter as one boxed int and writes it to lab_count. It also looks up spr_icon next to the labels, but does nothing with it on that path, so the picture stays whatever the sprite already carries. The parameter has no room for anything but the number: passing 50 gives the text "50", while passing an array holding 50 and a sprite name fails on the int cast.

ShowUI is the way in, so I extend what it accepts rather than have callers set the public spr_icon field themselves. That field is looked up again on every show, and a caller writing to it would also have to put the old picture back afterwards. An object array with the count first and the sprite name second keeps the plain int form working. A null name in the array means the usual icon.

The panel object probably survives between shows, so a chosen icon must not leak into the next reward. I remember the sprite's own name just before the first replacement and go back to it when a later call names no icon. If no caller ever names one, the sprite is never written to. A null parameter already repeats the last count, so it should repeat the last icon too; only a plain int or a null name in the array clears the choice.

With the new lines, 50 still gives "50" and an untouched icon. An array of 50 and "icon_a" gives "50" with icon_a, a following null shows the same pair again, and a following 8 gives "8" with the original icon. A test should pin down that sequence. The name has to exist in the atlas spr_icon uses, and the sprite keeps its current dimensions, so art of another shape still has to be checked by eye. An array without a second element throws, which I accept as a caller mistake, much like a wrong type today.

@@ -1,6 +1,7 @@
 /*
  * Shows a count for a single reward and, when the gain button or the collision child is clicked,
- * passes control to the next panel. ShowUI takes the count as an int in objEx, finds its labels
+ * passes control to the next panel. ShowUI takes the count as an int in objEx, or an object[] of
+ * the count and the sprite name for the count icon (null for the usual icon), finds its labels
  * under Item_clone/tf_count and writes the count. OnClick prefers an active UI_NewTask, then an
  * active UI_EverydayLoginGift, and otherwise asks LoginGameOpenUI for the next UI.
  */
@@ -32,6 +33,12 @@
 		/// Keeps the last count given; a ShowUI with a null param shows the previous value again.
 		/// </summary>
 		private int count = 0;
+		/// <summary>
+		/// Icon chosen by the last caller, null for the usual one; kept on a null param like count.
+		/// </summary>
+		private string iconName = null;
+		// The sprite's own name, remembered when a chosen icon first replaces it.
+		private string usualIconName = null;
 		public override void Awake ()
 		{
 			self = this;
@@ -64,9 +71,16 @@
 			AddClick (collision);
 			
 			LabReadMoreFormLib();
-			if (objEx != null)
+			object[] args = objEx as object[];
+			if (args != null)
+			{
+				count = (int) args[0];
+				iconName = (string) args[1];
+			}
+			else if (objEx != null)
 			{
 				count = (int) objEx;
+				iconName = null;
 			}
 
 			// These lookups replace the inspector references on every show, so the child paths
@@ -78,6 +92,10 @@
 
 
 			lab_count.text = count.ToString ();
+			if (iconName != null && usualIconName == null)
+				usualIconName = spr_icon.spriteName;
+			if (usualIconName != null)
+				spr_icon.spriteName = iconName ?? usualIconName;
 
 			gameObject.SetActive (true);
 			PlayUIOpenVClose (0);
